The serial stock report ignores an issue whose serial range crosses from one held range into another. If a warehouse holds 101-150 and 151-200 and issues 140-160, the issue matches neither range. It never appears as issued, and all 100 serials stay in closing stock. This happens both when opening stock is worked out and for issues inside the period, so balances are overstated.

Such an issue should count against every held range it touches, with each range showing its own serials and quantity. Issues that already fit inside one held range must report as they do today.

Both passes in CalculateReport pick the issues for a held range with the same filter. Organization, warehouse, form and series must agree, IS_INSERT must be 0, SERI_START must be at or above the start of the held range, and SERI_END must be at or below its end. That is a containment test. An issue with one serial beyond either end is not selected, and nothing in the loop comes back to it afterwards.

Take held ranges 101-150 and 151-200 and one issue of 140-160. Against 101-150 the filter asks for SERI_END <= 150, and 160 fails. Against 151-200 it asks for SERI_START>=151, and 140 fails. Both views are empty, so each held row is copied whole, as the summary of ProgressCaculationBalance says for an empty dvOut. Closing stock comes to 50 plus 50, the full 100 serials, and the 21 issued serials appear nowhere. In the opening pass the same gap means stock issued before the period is carried in as if it were still there.

The obvious fix is to loosen the filter to an overlap test, but that is not enough by itself. IS_INSERT is one flag for the whole issue row. If the first range set it, the second range would no longer see the issue. If it stayed at 0, a third range holding some of the same serials could take them again. The issue row also carries a single start, end and quantity, so writing it once per range would report 21 issued serials twice.

I prefer to cut the issue before it is matched. SplitPrintsOut runs for each held range just before the existing filter. It finds unclaimed issues with the same key that overlap the range but stick out of it, shrinks the row to the overlap, and adds what lies before or after as new rows. The containment filter can then stay exactly as it is, because each piece is an ordinary issue that either fits the current range or waits for another one. One flag per row is enough again.

With the example, the 101-150 range cuts the issue to 140-150, quantity 11, and adds a row for 151-160, quantity 10. The first range keeps 101-139, which is 39 serials, and the second keeps 161-200, which is 40. Closing stock becomes 79 and issued stock 21, which together make the 100 held. The order of the held ranges does not matter: if 151-200 comes first, the row becomes 151-160 and the new row is 140-150. An issue over three ranges is cut again when the second one is reached, since the remainder is still an unclaimed row that sticks out.

Issues that already match must not change. Suppose 121-150 and 101-200 are both held under the same key, and 140-160 is issued. Today the issue skips the first range and goes whole to the second. A plain overlap cut would break it into two rows and charge part of it to the first range. So before cutting I look in the held table itself, reached through drvIn.Row.Table, for any row of the same key that contains the whole issue, and leave the issue alone if there is one.

The new rows need care in PRINTS_OUT, because the cross-tab columns there are probably expression columns computed from SERI_QUANTITY_OUT. Copying them by value is risky and pointless, so the copy skips every column that has an Expression and lets the table compute those from the new quantity. Each piece gets its quantity as end minus start plus 1. In the period table the range goes to the OUT columns. In the opening table it goes to the BEGINNING columns with a negative quantity, so that the sign there stays consistent.

One visible result goes beyond ranges that meet end to end. If only 101-150 is held and 140-160 is issued, today the whole issue is ignored and 50 serials remain. Now 140-150 is taken out, 39 remain, and the 151-160 piece stays unmatched because no stock covers it. I think that is right: the held serials really were issued, and the others cannot be charged to stock that is not there.

Two things still have to be checked. A cut can leave a piece of one serial, and the code that writes issue rows probably has a special rule for single cancelled serials, so a cancellation ending right at a range boundary is worth trying. Issues that overlap each other are also bad data which the subtraction step handles in its own way, and I leave that alone.

A test should pin the 101-150 and 151-200 case with 140-160 in both passes, checking pieces, quantities and the closing total of 79. It should run the held ranges in both date orders, cover an issue over three ranges, and check the per-key quantity columns of the pieces. It should also show that 120-125 inside 101-150 still gives a single issue row, and that an issue contained in a later held range is not cut by an earlier one.

@@ -5,7 +5,8 @@
  * issued serial ranges from each held range with ProgressCaculationBalance. It repeats that step
  * with the period's receipts and issues, writing leftover ranges and matched issue rows into
  * Template_Table_Tmp. InsertSeriOut copies issue rows into that table by position, so both tables
- * must keep the same column order. CalculateReport also stores the cross-tab table and key column,
+ * must keep the same column order. Issues that run over several held ranges are cut at the range
+ * ends by SplitPrintsOut before matching. CalculateReport also stores the cross-tab table and key column,
  * which Prepare and UpdateField later read to lay out the per-key quantity fields.
  */
 using System;
@@ -155,10 +156,12 @@
                 //Because convert from Oracle to SQL, prints_serie must be converted to cap character
                 drv["PRINTS_SERIE"] = drv["PRINTS_SERIE"].ToString().Trim().ToUpper();
 
+                SplitPrintsOut(drv, DataSet.Tables["PRINTS_OUT_BEGINNING"], true);
+
                 // Matches issues with the same organization, warehouse, form and series whose
                 // whole range lies inside this held range and that no earlier range has claimed
-                // (IS_INSERT = 0). For a held range 101-150, an issue of 120-125 matches, but an
-                // issue of 140-160 does not.
+                // (IS_INSERT = 0). For a held range 101-150, an issue of 120-125 matches. An issue
+                // of 140-160 that no held range contains was cut above, so its part 140-150 matches.
                 string filter = "ORGANIZATION_ID = '" + drv["ORGANIZATION_ID"] + "' and WAREHOUSE_ID = '" + drv["WAREHOUSE_ID"] + "' and PRINTS_ID = '" + drv["PRINTS_ID"] + "' and PRINTS_SERIE = '" + drv["PRINTS_SERIE"] + "' and SERI_START>=" + Convert.ToInt32(drv["SERI_START"]) + " and SERI_END <= " + Convert.ToInt32(drv["SERI_END"]) + " AND IS_INSERT = 0";
                 DataView dvPrints_Out = new DataView(DataSet.Tables["PRINTS_OUT_BEGINNING"], filter, "TRAN_DATE,SERI_START,SERI_END", DataViewRowState.CurrentRows);
                 // With is_beginning true, only the leftover ranges are written to TEMP, and the
@@ -365,6 +368,8 @@
                 //Because convert from Oracle to SQL, prints_serie must be converted to cap character
                 drv["PRINTS_SERIE"] = drv["PRINTS_SERIE"].ToString().Trim().ToUpper();
 
+                SplitPrintsOut(drv, DataSet.Tables["PRINTS_OUT"], false);
+
                 // Same matching rule as the first pass. IS_INSERT = 0 stops an issue claimed by
                 // one range from being claimed again by another range that also contains it.
                 string filter = "ORGANIZATION_ID = '" + drv["ORGANIZATION_ID"] + "' and WAREHOUSE_ID = '" + drv["WAREHOUSE_ID"] + "' and PRINTS_ID = '" + drv["PRINTS_ID"] + "' and PRINTS_SERIE = '" + drv["PRINTS_SERIE"] + "' and SERI_START>=" + Convert.ToInt32(drv["SERI_START"]) + " and SERI_END <= " + Convert.ToInt32(drv["SERI_END"]) + " AND IS_INSERT = 0";
@@ -580,7 +585,7 @@
         /// Removes issues from one held range, drvIn. Each issue in dvOut takes its serials out of
         /// a set built from the range. Whatever remains is written to DesTable as contiguous runs,
         /// each counted in the BEGIN or IN columns and as closing stock. When dvOut is empty, the
-        /// held row is copied whole.
+        /// held row is copied whole. Issues must already be cut to the range by SplitPrintsOut.
         /// </summary>
         private void ProgressCaculationBalance(DataRowView drvIn, DataView dvOut, DataTable DesTable, bool is_beginning)
         {
@@ -731,6 +736,58 @@
             }
         }
 
+        /// <summary>
+        /// Cuts unclaimed issues that overlap the held range drvIn but run past its ends. The issue
+        /// row keeps the overlap, and the parts outside become new rows for other held ranges.
+        /// </summary>
+        private void SplitPrintsOut(DataRowView drvIn, DataTable printsOut, bool is_beginning)
+        {
+            int rangestart = Convert.ToInt32(drvIn["SERI_START"]);
+            int rangeend = Convert.ToInt32(drvIn["SERI_END"]);
+            string key = "ORGANIZATION_ID = '" + drvIn["ORGANIZATION_ID"] + "' and WAREHOUSE_ID = '" + drvIn["WAREHOUSE_ID"] + "' and PRINTS_ID = '" + drvIn["PRINTS_ID"] + "' and PRINTS_SERIE = '" + drvIn["PRINTS_SERIE"] + "'";
+            string filter = key + " and SERI_START <= " + rangeend + " and SERI_END >= " + rangestart + " and (SERI_START < " + rangestart + " or SERI_END > " + rangeend + ") and IS_INSERT = 0";
+
+            foreach (DataRow issue in printsOut.Select(filter))
+            {
+                int seristart = Convert.ToInt32(issue["SERI_START"]);
+                int seriend = Convert.ToInt32(issue["SERI_END"]);
+                // An issue that fits whole into some held range is left for that range.
+                if (drvIn.Row.Table.Select(key + " and SERI_START <= " + seristart + " and SERI_END >= " + seriend).Length > 0)
+                    continue;
+
+                if (seristart < rangestart)
+                    AddPrintsOutPiece(issue, seristart, rangestart - 1, is_beginning);
+                if (seriend > rangeend)
+                    AddPrintsOutPiece(issue, rangeend + 1, seriend, is_beginning);
+                SetPrintsOutRange(issue, Math.Max(seristart, rangestart), Math.Min(seriend, rangeend), is_beginning);
+            }
+        }
+
+        private void AddPrintsOutPiece(DataRow issue, int seristart, int seriend, bool is_beginning)
+        {
+            DataRow piece = issue.Table.NewRow();
+            foreach (DataColumn col in issue.Table.Columns)
+            {
+                // Expression columns are computed by the table itself.
+                if (col.Expression == string.Empty)
+                    piece[col] = issue[col];
+            }
+            SetPrintsOutRange(piece, seristart, seriend, is_beginning);
+            issue.Table.Rows.Add(piece);
+        }
+
+        private void SetPrintsOutRange(DataRow issue, int seristart, int seriend, bool is_beginning)
+        {
+            // Earlier issues keep their range in the BEGINNING columns with a negative quantity.
+            string suffix = is_beginning ? "BEGINNING" : "OUT";
+            int quantity = seriend - seristart + 1;
+            issue["SERI_START"] = seristart;
+            issue["SERI_END"] = seriend;
+            issue["SERI_START_" + suffix] = seristart;
+            issue["SERI_END_" + suffix] = seriend;
+            issue["SERI_QUANTITY_" + suffix] = is_beginning ? -quantity : quantity;
+        }
+
         private bool IsExistsHuyDoCapDoi(int serie_no,string prints_serie)
         {
             // Returns true when HUY_DOI has a row with this old serial number and exactly this old
